The run loop of the VTP user list version query is written as a state machine, but it has only two states and a single transition. A reader has to go through an enum, a field, a property, a setter method and a switch, one branch of which can never run, to learn that the action repeats its query until a reply is handled. Make the loop say that directly. Behaviour must stay the same, including the status bits, their order, the handling of retries, and a completed action sending nothing if it is run again.

The loop in RunNetworkActionStateMachine answers one yes-or-no question: has a reply been handled yet? The present code spreads that answer over VTPUserListQueryVersionInfoStates, a field holding one of its values, a read-only State property and ChangeVTPUserListQueryVersionInfoState, which only assigns the field. None of these pieces carries information beyond the single yes or no, so each is one more thing to look up before the loop makes sense.

The switch makes this worse. The while condition already demands that State is not Done, and the switch reads State again immediately afterwards. Its Done case therefore cannot be reached in an ordinary run, and only WaitingToExecute does any work. The real content is one if statement around QueryVersion, sitting two levels deeper than it needs to be.

A two-valued enum with one transition is a boolean under another name, so I replace it with a private bool, _replyHandled, which starts false and becomes true where the state now moves to Done. The while condition becomes !_replyHandled and the if statement sits directly in the loop body. I choose a name about the reply rather than about success, because all the loop knows is that QueryVersion returned true. Whether the answer was a useful one is not something this flag should claim.

The tempting shortcut is to drop the stored value altogether and loop on IsFinished, or to break as soon as QueryVersion returns true. I don't want either. The state is an instance field today, so once it is Done a further call to RunNetworkActionStateMachine on the same object skips the loop and sends nothing. A local variable would lose that memory, and the device would be queried again. Leaning on IsFinished would tie the guarantee to status bits that are managed elsewhere and might be reset there. I would have to check that first, and a field of our own avoids the question.

An early break has a second problem. After a successful query the present code still falls through to the retry handling below the switch before it reaches the IsFinished check, because the break inside the case leaves only the switch. Returning straight after success would skip that handling and could alter which status bits end up set. So I keep the fall-through: Finished is set first, then the flag, and then control runs on into the same code as before.

Take an action whose first call to QueryVersion returns true. At present State starts at WaitingToExecute, the Finished bit is set, State becomes Done, and the loop ends at the IsFinished check or, failing that, at the while condition. With the boolean, _replyHandled starts false, Finished is set, the flag becomes true, and the loop ends at the same points. If the method runs a second time, the present condition compares Done with Done and skips the body; the new one evaluates !true and skips it too. One query is made in both versions.

Now take a first call that returns false and a second that returns true. At present State stays at WaitingToExecute after the first pass, so unless the retry handling has finished the action, the second pass queries again and then moves to Done. With the boolean the flag stays false after the first pass and turns true on the second. That is two queries either way, with Finished set by the second one.

The remaining path is giving up. The retry branch sets Finished but leaves the state alone, which is why the IsFinished break at the bottom of the loop matters. That stays true with the flag: it remains false when the action gives up, so the break is still what ends the loop. The comment above that break explains this in terms of State and Done, so it has to be reworded to speak of _replyHandled, or it would refer to names that no longer exist. The comment about a false return needs the same care.

Everything I replace is private to the class, so no other code can depend on the enum, the property or the setter method. Another action in the program calls the static ParseVTPUserListVersionResponse directly, and that method has no part in the state handling, so it keeps its signature and its results.

Tests should pin the behaviour rather than the shape of the loop. The useful cases are a reply handled at once, a first attempt that fails followed by one that succeeds, an action that runs out of retries, and a second run after a handled reply. For each I would count the commands sent and look at the status bits afterwards. The second run deserves the most attention, since it is the one a later simplification is most likely to break. Driving these cases probably needs a stand-in for the socket layer.

@@ -18,17 +18,11 @@
     public class VTPUserListQueryVersionInfoAction : TCPSocketProtocolAction
     {
         #region Private Members
-        private enum VTPUserListQueryVersionInfoStates
-        {
-            WaitingToExecute,
-            Done
-        }
-
         /// <summary>
-        /// Begins at WaitingToExecute and is changed only by
-        /// ChangeVTPUserListQueryVersionInfoState.
+        /// Becomes true once QueryVersion reports a handled reply and is never cleared, so running
+        /// the action again after that sends nothing.
         /// </summary>
-        private VTPUserListQueryVersionInfoStates _etapUserListQueryVersionInfoState = VTPUserListQueryVersionInfoStates.WaitingToExecute;
+        private bool _replyHandled = false;
         /// <summary>
         /// Created up front and filled in place by the parser, so the properties always have an
         /// object to read from.
@@ -55,13 +49,6 @@
             get { return _etapUserListVersionInfo.ConfigVersion; }
             private set { _etapUserListVersionInfo.ConfigVersion = value; }
         }
-
-        #region State
-        private VTPUserListQueryVersionInfoStates State
-        {
-            get { return _etapUserListQueryVersionInfoState; }
-        }
-        #endregion
 
         #region Parsing
         /// <summary>
@@ -141,22 +128,14 @@
         #region NetworkAction Implementation
         protected override void RunNetworkActionStateMachine()
         {
-            while (State != VTPUserListQueryVersionInfoStates.Done)
+            while (!_replyHandled)
             {
-                switch (State)
+                // On a false return the flag stays false and the command is sent again on the next
+                // pass, unless the retry check below finishes the action.
+                if (QueryVersion())
                 {
-                    case VTPUserListQueryVersionInfoStates.WaitingToExecute:
-                        // On a false return the state stays at WaitingToExecute and the command is
-                        // sent again on the next pass.
-                        if (QueryVersion())
-                        {
-                            SetStatusBit(NetworkActionStatus.Finished);
-                            ChangeVTPUserListQueryVersionInfoState(VTPUserListQueryVersionInfoStates.Done);
-                        }
-                        break;
-
-                    case VTPUserListQueryVersionInfoStates.Done:
-                        break;
+                    SetStatusBit(NetworkActionStatus.Finished);
+                    _replyHandled = true;
                 }
 
                 // FailedTooManyRetries is skipped when FailedDestinationOffline is already set, so
@@ -170,7 +149,7 @@
                     SetStatusBit(NetworkActionStatus.Finished);
                 }
 
-                // The retry branch sets Finished without moving State to Done, so this break is
+                // The retry branch sets Finished but leaves _replyHandled false, so this break is
                 // what ends the loop then.
                 if (IsFinished)
                     break;
@@ -178,10 +157,6 @@
         }
 
         #endregion
-        private void ChangeVTPUserListQueryVersionInfoState(VTPUserListQueryVersionInfoStates newState)
-        {
-            _etapUserListQueryVersionInfoState = newState;
-        }
 
     }
 }
